When averaging a long series, a caller cannot tell whether the output matrix still matches what has been fed in. The output only changes on Calculate, and more matrices, a new series or an assigned setting can leave it out of date without any sign. Callers should be able to ask whether the output is current, how many matrices of the present series it covers and how many are waiting, and bring it up to date without repeating a calculation that is already valid. A failed call must never leave a stale result reported as current. Calculate itself keeps running every time it is called.

The averager splits its work in two. ProcessMatrix feeds one matrix into the native accumulator, and Calculate writes the average into the matrix that the caller gave to Initialize. Between those two calls the output holds an older answer, or nothing useful at all, and none of the members involved records that.

The only clue today is AverageCount, which reports how many matrices native code has taken since the last Initialize or Reset. It says how far the input has come, not how far the output has followed. A caller who wants to know that has to copy the count at every Calculate and compare later.

Even that bookkeeping is incomplete, because the count is not the only thing that makes a result old. AverageMinimumValidPercent decides which pixels are good enough to keep, so assigning a different threshold after Calculate leaves an output judged by the old one while the count stands still. OneCycle changes what counts as a full cycle, and ProcessNoDataValues probably changes what is taken in.

Take a series of eight matrices at a threshold of 50, then Calculate, then two more matrices. Under the present lines AverageCount goes from 8 to 10 and nothing else is on offer; the output still shows the first eight. With the new members, IsAverageCurrent is true, CalculatedCount 8 and PendingCount 0 right after Calculate, and after the two further matrices they read false, 8 and 2. Update then calculates and returns true, leaving true, 10 and 0, and a second Update returns false without touching native code.

Now let the same caller set the threshold to 75. AverageCount remains 10 in both worlds, so a comparison of counts would call the output fresh. With the flag, IsAverageCurrent turns false while CalculatedCount stays at 10 and PendingCount at 0, which is the truth: the output covers every matrix, but under a setting that no longer applies. This is why I keep a flag and a count, and do not derive one from the other.

I put the record inside this class and not in its callers because every event that matters passes through its members. Initialize, Reset, ProcessMatrix, Calculate and the three setters are the places where the output and the series can drift apart, and each already has one native call to hang the record on. No new native entry point is needed; the count comes from the same call that AverageCount makes.

The order within each member needs care. I clear the flag before the native call and set it only in Calculate, after the error poll has passed. If I cleared it after the poll, a ProcessMatrix that fails halfway would throw first and leave the flag true, although native code may have accumulated some of the pixels by then. Clearing early can only err towards one needless calculation, and clearing late can err towards trusting a wrong matrix.

Calculate gets the strictest treatment. Before it runs I forget both the flag and the count, since a calculation that fails may have overwritten part of the output. After such a failure CalculatedCount is 0 and PendingCount equals the whole series, so the output is not presented as the result of anything. Only when the poll is clean do I read the native count and mark the result current.

Initialize and Reset also forget the count, for a different reason. Reset keeps the same output matrix, so the values of the finished series probably still sit in it, but they say nothing about the new one. I define CalculatedCount in terms of the present series, so it is 0 after Reset even if the matrix still looks filled. The documentation has to say this, or someone will read it as a statement about the buffer's contents.

For the setters I considered comparing the new value with the present one and leaving the flag alone when they are equal. That takes an extra native read in each setter and rests on native code returning exactly what it was given, which I would have to check. Marking the result outdated on every assignment is simpler and safe. The same goes for a rejected value: assigning 150 to the threshold still throws from the existing poll, and the result is merely reported as outdated afterwards.

I leave Calculate unconditional. It would be tempting to let it return early when the result is current, but a caller may have written over the output matrix in the meantime and count on Calculate to fill it again. This class cannot notice such writes, so the skipping belongs in a separate member, Update, whose documentation names that limit. Existing callers therefore see the same native work from Calculate, plus one read of the count.

Update does not treat an empty series specially. After Reset the flag is false, so Update goes to Calculate and native code decides what an empty series yields, exactly as it does for a direct call. Had I skipped that case, Update could return with the output still out of date, and the simple promise that the average is current whenever Update returns normally would be gone.

The released pointer needs no new handling. IsAverageCurrent and CalculatedCount read managed fields only, so they remain readable after Dispose, which is reasonable since the output belongs to the caller. PendingCount goes through AverageCount and behaves as that property does. In OneCycle the existing check still comes first, so a disposed averager throws before the flag is touched. The finalizer and the constructor live in another part of the class and should need nothing, because false and 0 are the right starting values.

A test should walk through the example above and check the three properties at each step, including Update's return value. It should then cover each of the three settings on a current result, Reset after a calculation, and a rejected threshold, where the exception must still arrive and IsAverageCurrent must be false. Feeding a matrix of the wrong size after Calculate is worth adding too, since it pins the decision to clear the flag before the native call.

@@ -5,6 +5,10 @@
  * output. OneCycle sets the value that native code treats as one full cycle, and it is the only
  * member that checks in managed code for a released native pointer. Every other failure is found
  * by polling the native error flag after the call and rethrowing it as a managed exception.
+ *
+ * The output matrix changes only when Calculate runs, so the class also records whether that matrix
+ * still matches the series and the settings, and how many matrices it covers. Update calculates
+ * only when the record says that the output is out of date.
  */
 using System;
 using Ellalin.Metrology.Analysis.Core;
@@ -22,6 +26,19 @@
         private Core.MatrixSinCosAverager* averager;
 
         /// <summary>
+        /// True while the output matrix holds the average of everything processed so far under the
+        /// settings now in force. Each member that could make it untrue clears it before its native
+        /// call, so that a failing call cannot leave a stale result marked as current.
+        /// </summary>
+        private bool resultCurrent;
+
+        /// <summary>
+        /// Number of matrices of the present series behind the values in the output matrix, or zero
+        /// when the output holds no result of this series.
+        /// </summary>
+        private int calculatedCount;
+
+        /// <summary>
         /// Initailize the class with reference buffers to allow the same 2D matrix
         /// to be averaged repeatedly. No reference will be held to the average and
         /// standard deviation matricies.
@@ -30,6 +47,9 @@
         /// <exception cref="ObjectDisposedException">MatrixAverager has already been cleaned up.</exception>
         /// <param name="averageMatrix">Matrix to hold resulting average</param>
         public void Initialize(DoubleWindow2D averageMatrix) {
+            // Nothing has been calculated into the new output yet.
+            ForgetResult();
+
             // Only an average output is taken; unlike MatrixAverager there is no standard
             // deviation matrix to pass.
             NativeApi.MatrixSinCosAverager_Initialize(this.averager, NativeApi.ToInternalWindow2D(averageMatrix.GetInternalWin()));
@@ -45,6 +65,9 @@
         /// <exception cref="NativeCallException">Error in the native API.</exception>
         /// <exception cref="ObjectDisposedException">MatrixAverager has already been cleaned up.</exception>
         public void Reset() {
+            // Whatever the output still holds belongs to the series that ends here.
+            ForgetResult();
+
             // Clears the accumulated series while the output matrix from Initialize stays in
             // place.
             NativeApi.MatrixSinCosAverager_Reset(this.averager);
@@ -61,6 +84,9 @@
         /// <exception cref="ObjectDisposedException">MatrixAverager has already been cleaned up.</exception>
         /// <param name="matrix">Matrix to process and add to the count.</param>
         public void ProcessMatrix(DoubleWindow2D matrix) {
+            // The output still covers the earlier matrices, so only the flag is cleared.
+            this.resultCurrent = false;
+
             // Only a double overload exists here, so integer matrices cannot be fed into this
             // averager.
             NativeApi.MatrixSinCosAverager_ProcessMatrixDouble(this.averager, matrix.GetInternalWin());
@@ -77,12 +103,42 @@
         /// <exception cref="NativeCallException">Error in the native API.</exception>
         /// <exception cref="ObjectDisposedException">MatrixAverager has already been cleaned up.</exception>
         public void Calculate() {
+            // A calculation that fails may have overwritten part of the output, so the earlier
+            // result is given up before the call.
+            ForgetResult();
+
             // Writes the result into the matrix passed to Initialize; pixels are judged against
             // AverageMinimumValidPercent in the same way as in MatrixAverager.
             NativeApi.MatrixSinCosAverager_Calculate(this.averager);
             if (NativeApi.MatrixSinCosAverager_has_error(this.averager)) {
                 throw NativeUtil.CreateException(NativeApi.MatrixSinCosAverager_get_error(this.averager));
             }
+
+            this.calculatedCount = NativeApi.MatrixSinCosAverager_get_AverageCount(this.averager);
+            this.resultCurrent = true;
+        }
+
+        /// <summary>
+        /// Bring the output matrix up to date. Calculates only if IsAverageCurrent is false, and the
+        /// average is always current when this method returns normally. Changes that the caller makes
+        /// to the output matrix itself are not noticed; use Calculate() to write it again.
+        /// </summary>
+        /// <exception cref="NativeCallException">Error in the native API.</exception>
+        /// <returns>True if a calculation was run, false if the output was already current.</returns>
+        public bool Update() {
+            if (this.resultCurrent) {
+                return false;
+            }
+            Calculate();
+            return true;
+        }
+
+        /// <summary>
+        /// Record that the output matrix holds no result of the present series.
+        /// </summary>
+        private void ForgetResult() {
+            this.resultCurrent = false;
+            this.calculatedCount = 0;
         }
 
         /// <summary>
@@ -99,6 +155,39 @@
         }
 
         /// <summary>
+        /// True if the output matrix holds the average of all matricies processed so far under the
+        /// present settings. It turns false on Initialize, Reset, ProcessMatrix and any assignment to
+        /// AverageMinimumValidPercent, ProcessNoDataValues or OneCycle, even when that call fails.
+        /// Only a successful calculation makes it true again.
+        /// </summary>
+        public bool IsAverageCurrent {
+            get {
+                return this.resultCurrent;
+            }
+        }
+
+        /// <summary>
+        /// The number of matricies of the present series that the last calculation covered. It is
+        /// zero until the first successful calculation after Initialize or Reset, and again after a
+        /// calculation that failed.
+        /// </summary>
+        public int CalculatedCount {
+            get {
+                return this.calculatedCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of matricies processed that the output matrix does not cover yet. It can be
+        /// zero while IsAverageCurrent is false, because a changed setting also outdates the average.
+        /// </summary>
+        public int PendingCount {
+            get {
+                return this.AverageCount - this.calculatedCount;
+            }
+        }
+
+        /// <summary>
         /// Set/Get the minimum valid percent for averaging. This is a percentage of the number
         /// of matricies expected as a float.
         /// </summary>
@@ -110,6 +199,9 @@
                 return NativeApi.MatrixSinCosAverager_get_averageMinimumValidPct(this.averager);
             }
             set {
+                // The pixels in the output were judged against the previous threshold.
+                this.resultCurrent = false;
+
                 // A value that native code rejects, such as one outside 0 to 100, is thrown from
                 // the poll that follows.
                 NativeApi.MatrixSinCosAverager_set_averageMinimumValidPct(this.averager, value);
@@ -133,6 +225,8 @@
             }
             [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
             set {
+                // The output was calculated under the previous setting.
+                this.resultCurrent = false;
                 NativeApi.MatrixSinCosAverager_set_ProcessNoDataValues(this.averager, value);
                 if (NativeApi.MatrixSinCosAverager_has_error(this.averager)) {
                     throw NativeUtil.CreateException(NativeApi.MatrixSinCosAverager_get_error(this.averager));
@@ -158,6 +252,9 @@
                 if (av == null) {
                     throw new ObjectDisposedException("MatrixSinCosAverager has already been cleaned up.");
                 }
+                // The output was calculated with the previous cycle value.
+                this.resultCurrent = false;
+
                 // Native code decides whether the cycle value is acceptable; a refusal is reported
                 // through the error poll below.
                 NativeApi.MatrixSinCosAverager_set_OneCycle(av, value);
